Opening a text file that does not exist, or sits in a missing folder, or cannot be accessed, currently throws a raw .NET exception out of the text-file device. Open and Close already return an integer status, but it is always 0. They should report these common failures as the usual Delphi I/O error numbers, so that the runtime's normal I/O-result handling can deal with them.

Open keeps a local result that starts at 0 and is never changed. It then checks it with "if (result == 0)" before it records the new Mode. The status channel is already built, but nothing feeds it. If the StreamReader or StreamWriter constructor throws, the exception leaves Open directly and the int return value is never used. Close has the same gap. It returns a literal 0, and a failure while the StreamWriter flushes its buffer on Close also escapes as an exception. It also skips the lines that clear Reader and Writer and set Mode back to fmClosed, so the Text is left half-closed.

Delphi reports file errors as small numbers: 2 for file not found, 3 for path not found, 5 for access denied, and 101 for a disk write error. The caller of ITextDeviceFactory probably turns a nonzero return into the runtime's I/O result, and from there into an EInOutError or an IOResult value. So the device should map the specific .NET exceptions to these numbers rather than let them out. I catch only FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException in Open. Catching IOException as a whole would hide sharing violations and other cases that have no clear Delphi code. Those, along with argument errors such as an empty Filename, still propagate as they do now.

In Open, the try block wraps both branches. The stream constructor runs before its assignment, so when it throws, Reader and Writer keep their old values. The existing "result == 0" test then stops Mode from changing. With Filename "missing.txt" and Mode fmInput, today's code throws FileNotFoundException and leaves Mode as fmClosed. The new code returns 2 and leaves Mode as fmClosed and Reader untouched. With Mode fmOutput and a Filename inside a directory that does not exist, Open returns 3 instead of throwing DirectoryNotFoundException. The comment that says result is still 0 no longer holds, so I rewrite it.

In Close, only the StreamWriter.Close call is guarded, and an IOException from it becomes 101. The reset of Reader, Writer and Mode runs afterwards in every case. A Close that hits a full disk therefore still leaves the Text closed, and a second Close touches no streams, which the existing comment promises. Closing the reader's BaseStream is left as it is, because closing a read stream has no buffered data to lose. A successful Close still returns 0, as the class summary says.

Tests should cover these cases. Open on a missing file with fmInput returns 2 and keeps Mode at fmClosed. Open with fmOutput under a nonexistent directory returns 3. Open on a read-only file with fmOutput returns 5. A normal Open followed by Close still returns 0 from both and leaves Mode at fmClosed.

@@ -203,24 +203,39 @@
             // lower mode pass this test; a mode above fmInOut fails it.
             if (t.Mode - fmInput <= 2)
             {
-                // fmInput opens a reader that also checks for a byte-order mark, which takes
-                // precedence over AnsiEncoding when present, and clears any writer reference.
-                if (Mode == fmInput)
-                {
-                    t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
-                    t.Writer = null;
-                }
-                else if ((Mode & fmOutput) == fmOutput)
-                {
-                    // fmOutput and fmInOut both pass the bit test (55219 & 55218 = 55218). The
-                    // append flag is true only for fmInOut, so fmOutput creates or truncates the
-                    // file while fmInOut appends to it. fmClosed fails the test (55216 & 55218 =
-                    // 55216), which leaves Reader and Writer unchanged.
-                    t.Writer = new StreamWriter(t.Filename, Mode == fmInOut, Borland.Delphi.Units.System.AnsiEncoding);
-                    t.Reader = null;
-                }
-                // result is still 0 here, so Mode is recorded only after the reader or writer has
-                // been created; if a stream constructor throws, Mode keeps its old value.
+                try
+                {
+                    // fmInput opens a reader that also checks for a byte-order mark, which takes
+                    // precedence over AnsiEncoding when present, and clears any writer reference.
+                    if (Mode == fmInput)
+                    {
+                        t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+                        t.Writer = null;
+                    }
+                    else if ((Mode & fmOutput) == fmOutput)
+                    {
+                        // fmOutput and fmInOut both pass the bit test (55219 & 55218 = 55218). The
+                        // append flag is true only for fmInOut, so fmOutput creates or truncates the
+                        // file while fmInOut appends to it. fmClosed fails the test (55216 & 55218 =
+                        // 55216), which leaves Reader and Writer unchanged.
+                        t.Writer = new StreamWriter(t.Filename, Mode == fmInOut, Borland.Delphi.Units.System.AnsiEncoding);
+                        t.Reader = null;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    result = 2;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    result = 3;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    result = 5;
+                }
+                // Mode is recorded only after the reader or writer has been created; if a stream
+                // constructor fails, result holds the Delphi I/O error and Mode keeps its old value.
                 if (result == 0)
                 {
                     t.Mode = Mode;
@@ -230,18 +245,29 @@
         }
         public int Close(Text t)
         {
+            int result = 0;
             // Closes the reader's underlying stream, and the StreamWriter itself, so text still
-            // buffered in it is written first.
+            // buffered in it is written first. A failed final write is reported as Delphi I/O
+            // error 101.
             if (t.Reader != null)
                 ((StreamReader)t.Reader).BaseStream.Close();
             if (t.Writer != null)
-                ((StreamWriter)t.Writer).Close();
+            {
+                try
+                {
+                    ((StreamWriter)t.Writer).Close();
+                }
+                catch (IOException)
+                {
+                    result = 101;
+                }
+            }
             // Both references are cleared and Mode is reset to fmClosed, so a later Open passes
             // its range test and a second Close touches no streams.
             t.Reader = null;
             t.Writer = null;
             t.Mode = fmClosed;
-            return 0;
+            return result;
         }
         public g()
             : base()
